The selection filter editor documents that a missing help link is taken from higher up the UI, but at run time that never happens: the designer dialog simply receives the empty value. The only lookup happens in the form designer, where it stores a fixed copy of the form's link that can go stale. When no link is set, the dialog should offer the link of the form it is opened from, or of the nearest form above that has one. Explicit links still win, design time should no longer fill the property in, and its documentation should match.

The remarks on HelpLink make a clear promise: when it is left null, the value is sought from higher up the UI hierarchy, so the settings form and this editor share one link. The button handler does not keep that promise. It hands EditorRepositoryItem.HelpLink straight to the SelectionFilterDesigner constructor, so an unset link arrives there as null, whatever form the editor sits on. The user of an editor that relies on the documented behaviour gets a dialog without the link that the surrounding form already knows.

The lookup that does exist lives in EndInit and is wrapped in an IsDesignMode check. There it finds a form through the designer host or the owning edit, copies that form's link into HelpLink when the property is empty, and hooks the form's Closed event to copy it once more. None of this runs in the shipped program. So the cause is not a broken lookup but one that sits at the wrong moment: it happens while someone is drawing the form, not while someone is using it.

The design-time copy also works against the property's own advice. HelpLink is a public browsable property with a default of null, so once EndInit puts a string in it, the form designer sees a non-default value and probably writes it into the generated code. From then on the editor carries exactly the duplicated literal that the description warns about. If the form's link later changes, the copy stays as it is even when somebody opens and saves the form in the designer again.

There is a further doubt about that design-time value. The root component of a designer host is normally an instance of the base class of the form being designed, not of the form itself. A link that the concrete form defines in its own code is therefore probably not what GetHelpLink returns there. I take this as one more reason to drop the copying instead of extending it to run time as it stands.

The simplest alternative is to remove the IsDesignMode condition and let EndInit fill HelpLink at run time as well. I reject it for two reasons. EndInit usually runs inside the form's InitializeComponent, when the editor may not have a parent yet and the form may not have its final link. And a repository item built in code need not go through EndInit at all; the parameter sync configuration, for instance, assigns one to a grid column directly with an object initializer.

Resolving the link when the button is clicked avoids both problems. At that moment the control is on screen, FindForm gives the real host, and the form is fully set up. The handler already fetches that form to pass to ShowDialog, so I only need to fetch it before the designer dialog is constructed instead of just after. Nothing has to be remembered between clicks, which means there is no event to hook and no stale copy to refresh.

I put the decision in the repository item, as ResolveHelpLink, because that is where HelpLink and its documentation live; the control contributes only the form. The HelpLink getter itself keeps returning exactly what was set. Making the getter do the lookup would be tempting, but the property is bindable and browsable, so a computed value would leak into the property grid and into the generated code, which is the very thing I want to stop.

The order of the lookup is short. A non-empty HelpLink wins immediately. Otherwise I start at the hosting form and ask each form for its link through GetHelpLink, the same extension EndInit relies on now, and take the first non-empty answer. The step upwards uses ParentForm first and Owner second. ParentForm covers a form embedded in another or an MDI child, and Owner covers a dialog shown on top of a settings form. Looking only at the direct host would miss the second case, which is a natural one for configuration dialogs.

Some values make this concrete. Say HelpLink is null and the hosting form's link is "settings-help". Under the present lines the constructor receives null; under the new ones it receives "settings-help". If the hosting form's link is empty but its owner has "settings-help", the present lines again pass null, while the walk moves from the form to its owner and passes "settings-help". With HelpLink set to "filters-help", both versions pass "filters-help" and no form is consulted.

When nothing is found, ResolveHelpLink returns HelpLink unchanged, so null stays null and an empty string stays empty. The dialog then sees precisely what it sees today. That matters for an editor without a WinForms host: the find-elements dock pane creates the button edit directly, and FindForm may well return null there. The loop simply does not start in that case, and ShowDialog still gets the same form reference as before. An empty string counts as missing, which matches the check EndInit makes at present.

Grid cells deserve a thought of their own. An in-place editor gets its settings through Assign, which copies HelpLink from the column's item. I keep that copy raw and say so in a comment, since copying a resolved link would tie the in-place editor to whatever form was current at the time. With the raw value copied, the in-place editor does its own lookup from the form that hosts the grid when its button is clicked.

With the lookup moved, the design-time branch in EndInit has no purpose left, and I take it out whole: the designer host query, the Closed and Disposed handlers and the local functions behind them. The default ellipsis button and the call to base.EndInit remain. The import of System.ComponentModel.Design goes too, as IDesignerHost is what it serves here. Links that earlier design sessions have already written into generated code are ordinary explicit values and keep winning; clearing them is a separate decision for each form.

The documentation has to follow. The current description speaks of a DefaultHelpLink and of an IConfigurationForm parent, neither of which plays a part in the lookup I am writing, so I restate it in terms of the hosting form and the forms above it. The warning against duplicated literals stays word for word. The one thing I still have to check is how GetHelpLink behaves for a form with no link; the present code calls it on any designer form, so it probably returns null or an empty string.

A test can exercise ResolveHelpLink without opening a dialog. It should pin down that an explicit link beats the form's link, that a null or empty HelpLink yields the hosting form's link, that an owner is consulted when the host has none, and that a null form returns the original value untouched. It is also worth asserting that HelpLink is still null after a successful lookup, and that changing the form's link between two calls changes the second result. Those two checks guard against the fixed copy returning.

@@ -13,7 +13,6 @@
 using DevExpress.XtraEditors.ViewInfo;
 using DevExpress.Utils.Extensions;
 
-using System.ComponentModel.Design;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
 using alleBex.Core.Revit.SelectionFilter;
@@ -61,12 +60,14 @@
 		/// forms.
 		/// </summary>
 		/// <remarks>
-		/// When left null the value will be sought from higher up the UI hierarchy.  If this editor is used to configure
-		/// the settings of the application then there will be a HelpLink property in which the settings form toolbar
-		/// may be consumed; this value shall be used instead of a value being hardcoded as to keep consistency between
-		/// various usages.
+		/// When left null the value is sought from higher up the UI hierarchy each time the SelectionFilterDesigner
+		/// dialog is opened: first from the form hosting the editor, then from the forms above it.  If this editor is
+		/// used to configure the settings of the application then the link of the settings form is used instead of a
+		/// value being hardcoded as to keep consistency between various usages.
+		/// This property only ever returns the value which was set; see <see cref="ResolveHelpLink(Form)"/> for the
+		/// link which is offered to the user.
 		/// </remarks>
-		[Browsable(true), Category("Data"), DefaultValue(null), DXCategory(CategoryName.Data), Bindable(true), Description("When left null it will use DefaultHelpLink (if defined) otherwise if the parent is an IConfigurationForm the respective HelpLink will be used.\nProviding a value here should never duplicate a hardcoded string (set this in code if the URL is used in more than one spot!).")]
+		[Browsable(true), Category("Data"), DefaultValue(null), DXCategory(CategoryName.Data), Bindable(true), Description("When left null the help link of the hosting form will be used, or that of the nearest form above it which has one.\nProviding a value here should never duplicate a hardcoded string (set this in code if the URL is used in more than one spot!).")]
 		public string HelpLink { get { return _helpLink; } set { _helpLink = value; } }
 
 		/// <summary>
@@ -107,47 +108,12 @@
 		/// Performs actions required by the control after setting the control or the form property values from the BindingSource or DataSource.
 		/// </summary>
 		public override void EndInit() {
-			Form designerForm = null;
 			// A default ellipsis button is added only when no buttons are configured, so the
 			// designer dialog stays reachable without overriding buttons set up elsewhere.
 			if (CollectionHelper.IsNullOrEmpty((IEnumerable<EditorButton>)Buttons)) { Buttons.Add(new EditorButton(ButtonPredefines.Ellipsis)); }
-			if(IsDesignMode) {
-				IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
-
-				// At design time the root component of the designer host is preferred; the form
-				// hosting the owning edit is used only when no designer host form is available.
-				designerForm = host?.RootComponent as Form;
-				designerForm = designerForm ?? OwnerEdit?.FindForm();
-
-				if(designerForm != null) {
-					// An empty HelpLink is filled from the hosting form so the editor shares that
-					// form's link instead of holding its own copy.
-					if (StringExtensions.IsNullOrEmpty(HelpLink)) {
-						HelpLink = designerForm.GetHelpLink();
-					}
-					// The Closed handler is attached only when the link matches the form's link,
-					// so a separately supplied HelpLink is never overwritten when the form closes.
-					if(HelpLink == designerForm.GetHelpLink()) {
-						designerForm.Closed += HandleFormClosed;
-						// Unhooking on Disposed removes the form's reference to this item's
-						// handler once the item is disposed.
-						Disposed += HandleFormDisposed;
-					}
-				}
-			}
+			// An empty HelpLink is deliberately left empty here.  Filling it at design time would
+			// store a fixed copy of the form's link; it is looked up when the dialog opens instead.
 			base.EndInit();
-
-			// Local functions capture designerForm, so the Disposed handler clears the same
-			// variable the Closed handler reads.
-			void HandleFormClosed(object sender, EventArgs e) {
-				HelpLink = designerForm.GetHelpLink();
-			}
-
-			void HandleFormDisposed(object sender, EventArgs e) {
-				designerForm.Closed -= HandleFormClosed;
-				Disposed -= HandleFormDisposed;
-				designerForm = null;
-			}
 		}
 		protected override object GetEditValueForExport(object editValue, ExportTarget exportTarget) {
 			// Outside design mode an export writes the filter's XML, or null when the value is not
@@ -181,6 +147,8 @@
 				// carry a dialog title even when the source has none.
 				this.DialogTitle = src.DialogTitle ?? Properties.Resources.SelectionFilterDesignerTitle;
 				this.IconStream = src.IconStream;
+				// The link is copied as it was set, not as it resolves, so an in-place editor looks
+				// it up from the form on which it is actually shown.
 				this.HelpLink = src.HelpLink;
 				this.AllowEmpty = src.AllowEmpty;
 				this.CategoryAllowedInFilter = src.CategoryAllowedInFilter;
@@ -219,6 +187,33 @@
 		/// Gets the default TextEditStyle.  This value cannot be modified as the control cannot use a TextEdit instance.
 		/// </summary>
 		public override TextEditStyles TextEditStyle { get { return TextEditStyles.DisableTextEditor; } set { } }
+
+		/// <summary>
+		/// Gets the help link to be offered by a SelectionFilterDesigner dialog which is opened from the specified form.
+		/// </summary>
+		/// <param name="hostForm">The form hosting the editor, or null when the editor is not hosted by a form.</param>
+		/// <returns>
+		/// The HelpLink of this item when it has one, otherwise the link of the nearest form which has one, starting
+		/// with the host.  When there is no such form the unset HelpLink is returned as it is.
+		/// </returns>
+		internal string ResolveHelpLink(Form hostForm) {
+			// A link supplied for this editor always takes precedence over those of the forms.
+			if(!StringExtensions.IsNullOrEmpty(HelpLink)) return HelpLink;
+
+			// The result is not stored in HelpLink, so a form whose link changes is followed the
+			// next time the dialog is opened.
+			for(Form form = hostForm; form != null; form = GetHigherForm(form)) {
+				string link = form.GetHelpLink();
+				if(!StringExtensions.IsNullOrEmpty(link)) return link;
+			}
+			return HelpLink;
+		}
+
+		/// <summary>
+		/// Gets the form which contains the specified form (embedded forms and MDI children) or else the form which
+		/// owns it (dialogs).  Null is returned for a form at the top of the hierarchy.
+		/// </summary>
+		private static Form GetHigherForm(Form form) { return form.ParentForm ?? form.Owner; }
 	}
 
 	/// <summary>
@@ -285,8 +280,10 @@
 			base.OnClickButton(buttonInfo);
 			// At design time the button does nothing, so the designer never opens a dialog.
 			if(this.IsDesignMode) return;
-			using(SelectionFilterDesigner designer = new SelectionFilterDesigner(Filter, EditorRepositoryItem.HelpLink, ConstantTable.GetInt32(8172) != 0, EditorRepositoryItem.AllowEmpty, EditorRepositoryItem.CategoryAllowedInFilter)) {
-				Form form = this.FindForm();
+			// The hosting form is needed before the dialog is created, as it may supply the help link.
+			Form form = this.FindForm();
+			string helpLink = EditorRepositoryItem.ResolveHelpLink(form);
+			using(SelectionFilterDesigner designer = new SelectionFilterDesigner(Filter, helpLink, ConstantTable.GetInt32(8172) != 0, EditorRepositoryItem.AllowEmpty, EditorRepositoryItem.CategoryAllowedInFilter)) {
 				var stream = EditorRepositoryItem.IconStream;
 				// The icon is taken from the repository item, then from the hosting form if it is
 				// an ICommandItem, and finally from a new SelectionFilterCommand2.
